BuildMenus is hard to work with because it mixes two styles. Track select, garage, result, game mode and a few other menus each have a builder of their own, but the main menu, shop, both leaderboards, settings and the small popups are filled inline in one long method. Their fields and buttons sit between unrelated calls, and the MenuManager wiring only comes at the very end.

Give every menu that is filled here its own builder, so that BuildMenus reads as a short outline. The resulting scene must stay exactly the same, including the order in which things are created.

BuildMenus currently does three jobs in one body. It hands LevelManager its end-of-race menus, it fills menus, and at the end it adds the MenuManager component and wires it. The middle job is where it gets hard to read, because some menus are filled by a call and others by a run of statements written straight into the method.

The two styles alternate. After the main menu's messages array come BuildTrackSelect and BuildGarage, then a "Shop." comment and the shop's own statements, then a single BuildResult call, then the racing leaderboard inline, then the levels leaderboard, then settings, and then five more calls. The comment there even says that track select and garage have builders of their own, which amounts to admitting that their neighbours do not.

The locals show the strain as well. The inline sections need a Transform each and all share one scope, so they are called m, s, r, l and st. Those names only make sense to someone who remembers which section they are in. A slip such as passing s where r is meant compiles, because both are Transforms, and it would put a button under the wrong menu.

What I want is for BuildMenus to read as an outline: the LevelManager slots, one call per filled menu, then the manager. Each of the main menu, shop, racing leaderboard, levels leaderboard and settings gets a method with the same shape as the existing builders, taking its menu first and then the sibling menus it refers to. The offer popup, the out of coins popup and the more games menu get small ones too, so no menu is left as an exception.

The cheapest way to do this safely is to leave the long inline bodies where they stand and draw method boundaries around them. They are already indented at method level, so the statements need no change as long as the parameters carry the names the bodies already use: main, shop, racingLeaderboard, leaderboard, settings. What has to move is the part that belongs to BuildMenus itself, namely the calls and the MenuManager wiring, which go above the first of these bodies.

I considered renaming the first parameter to menu and every Transform to t, which is what a builder written from scratch would look like. That would touch a line for every label and button and bury the structural change under renames. Once each local has its own scope the short names can no longer be mixed up between menus, so I leave them. The three popup builders are new text anyway, so they use menu.

I also considered one shared builder for the two leaderboards, since both end up with a panel from TimesPanel and the same kind of title. But they are two separate menu types, MenuRacingLeaderboard and MenuLeaderboard, and I would be relying on a common base that may not exist. Two plain methods are honest about that, and a later change can merge them if the types allow it.

Order is the part that must not drift. Creating UI objects under a parent probably settles both sibling order and drawing order, and the manager is deliberately added last: its comment says the menus then start before the manager hides them on the first frame. So I keep the sequence as it runs today: main, track select, garage, shop, result, racing leaderboard, leaderboard, settings, game mode, options, login, message center, notification popup, offer popup, out of coins popup, more games, and only then AddComponent for MenuManager.

Take the offer popup as a concrete case. Under the present lines, offerPopup gets a picture named imageOffer, then a label named labelTimeLeft, then a "Close" button bound to OnCloseClicked, all parented to offerPopup.transform. Under the new lines BuildOfferPopup(offerPopup) makes the same three children, with the same names and text, in the same order. The out of coins popup likewise still ends up with one label, labelText, reading "You need more coins.".

A second case is the garage and the shop. Today BuildGarage receives shop while the shop is still unfilled, because the shop's statements follow that call. In the outline BuildGarage still runs just before BuildShop and receives the same reference, so nothing changes there. The same holds for the game mode menu, which is given the message center before BuildMessageCenter has run; that comment remains true and moves along with its call.

Argument mix-ups are the obvious risk when locals become parameters. Here the compiler covers it: the shop and both leaderboards take a MenuTrackSelect, a MenuMain and a MenuGarage, which are three different types, so swapping two of them does not build. BuildMain takes four sibling menus, also all of different types. Anything else the bodies read, such as AudioPlayer, Driver or Stats, is static state of the class and needs no passing.

Since Scene is a partial class, the new method names could in principle meet a member declared in another part. Each new builder takes a specific menu type as its first parameter, so another method of the same name would most likely just be an overload. Still, I should check the other parts for a field or property with one of these names before calling it done.

Nothing changes for callers. Scene.cs calls BuildMenus() and BuildHeader() without arguments, and both keep their names and signatures. The comment at the top should say that BuildMenus hands each menu to a builder, because that is now how the filling happens. The section comments such as "Settings." turn into summaries on the methods, and the remark about track select and garage having builders of their own goes away because it no longer sets them apart.

A test for this should pin the scene rather than the methods. I would build the scene, walk the children of each menu under the MenuManager object and compare names and order with what today's code produces, then check that every menu slot on MenuManager holds the expected menu, including menuPlayerProfile pointing at the login menu. It is also worth checking that the MenuManager component is added only after the menus have their children, since that ordering is one thing a careless reshuffle here would break without a compile error.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu canvas and the header bar for Scene. BuildMenus makes one shared Dialog prefab,
- * then every menu, then fills each menu's labels, pictures and buttons and hands it the scene
- * objects and the sibling menus it navigates to. Buttons reach their handlers by the target
+ * then every menu, then calls one builder per menu and wires the MenuManager last. A builder fills
+ * its menu's labels, pictures and buttons and hands it the scene objects and the sibling menus it
+ * navigates to. Buttons reach their handlers by the target
  * component and handler name given to Btn; the few that need an argument get code listeners
  * instead. BuildHeader runs later from Scene and reuses the dialog prefab and the reward items
  * that Scene kept in static fields.
@@ -59,7 +60,52 @@
 		LevelManager.menuResult = result;
 		LevelManager.menuRacingLeaderboard = racingLeaderboard;
 
-		// Main menu.
+		// One builder per menu, called in the order in which the menus were created. Each is given
+		// the sibling menus it refers to.
+		BuildMain(main, trackSelect, leaderboard, settings, moreGames);
+		BuildTrackSelect(trackSelect, main, garage, canvas);
+		BuildGarage(garage, trackSelect, main, shop);
+		BuildShop(shop, trackSelect, main, garage);
+		BuildResult(result, trackSelect, main, garage);
+		BuildRacingLeaderboard(racingLeaderboard, trackSelect, main, garage);
+		BuildLeaderboard(leaderboard, trackSelect, main, garage);
+		BuildSettings(settings, main);
+		// The game mode menu needs the leaderboard and message center, which exist already even
+		// though BuildMessageCenter fills the latter only afterwards.
+		BuildGameMode(gameMode, main, trackSelect, leaderboard, messageCenter);
+		BuildOptions(options, gameMode);
+		BuildLogin(login);
+		BuildMessageCenter(messageCenter);
+		BuildNotificationPopup(notificationPopup);
+		BuildOfferPopup(offerPopup);
+		BuildOutOfCoinsPopup(outOfCoinsPopup);
+		BuildMoreGames(moreGames);
+
+		// Added after the menus, so on the first frame they start before the manager hides them.
+		MenuManager = root.AddComponent<MenuManager>();
+		// MenuManager is handed only these menus. Track select, garage, shop and result are not
+		// among them; the main and other menus hold those.
+		MenuManager.menuMain = main;
+		MenuManager.menuGameMode = gameMode;
+		MenuManager.menuOptions = options;
+		MenuManager.menuLeaderboard = leaderboard;
+		MenuManager.menuLoginZendator = login;
+		MenuManager.menuNotificationPopup = notificationPopup;
+		MenuManager.menuMessageCenter = messageCenter;
+		MenuManager.menuOfferPopup = offerPopup;
+		// There is no profile screen of its own: the header's profile button opens the account login.
+		MenuManager.menuPlayerProfile = login;
+		// The reward and the mode come from the static fields set in BuildSingletons.
+		MenuManager.rewardPlayedTutorial = itemPlayedTutorial;
+		MenuManager.gameModeDefinitionTutorial = gameModeTutorial;
+	}
+
+	/// <summary>
+	/// The main menu: the buttons to play, settings, leaderboard and more games, then quit and the
+	/// privacy policy.
+	/// </summary>
+	static void BuildMain(MenuMain main, MenuTrackSelect trackSelect, MenuLeaderboard leaderboard, MenuSettings settings, GameEngineMoreGamesMenu moreGames)
+	{
 		Transform m = main.transform;
 		main.animator = main.gameObject.AddComponent<Animator>();
 		main.labelMessage = Label(m, "labelMessage");
@@ -96,13 +142,13 @@
 			"Upgrade your bike in the garage.",
 			"Race the world on the leaderboard tracks."
 		};
-
-		// Track select and garage have builders of their own; the garage is given the shop before
-		// the shop is filled.
-		BuildTrackSelect(trackSelect, main, garage, canvas);
-		BuildGarage(garage, trackSelect, main, shop);
-
-		// Shop.
+	}
+
+	/// <summary>
+	/// The shop: the coin balance, the coin pack and the button to watch a video.
+	/// </summary>
+	static void BuildShop(MenuShop shop, MenuTrackSelect trackSelect, MenuMain main, MenuGarage garage)
+	{
 		Transform s = shop.transform;
 		shop.animator = shop.gameObject.AddComponent<Animator>();
 		shop.labelCoinsVal = Label(s, "labelCoinsVal");
@@ -127,10 +173,13 @@
 		shop.menuMain = main;
 		shop.menuGarage = garage;
 		shop.levelManager = LevelManager;
-
-		BuildResult(result, trackSelect, main, garage);
-
-		// Racing leaderboard, after a finished leaderboard race.
+	}
+
+	/// <summary>
+	/// The racing leaderboard, after a finished leaderboard race.
+	/// </summary>
+	static void BuildRacingLeaderboard(MenuRacingLeaderboard racingLeaderboard, MenuTrackSelect trackSelect, MenuMain main, MenuGarage garage)
+	{
 		Transform r = racingLeaderboard.transform;
 		racingLeaderboard.animator = racingLeaderboard.gameObject.AddComponent<Animator>();
 		racingLeaderboard.labelTitle = Label(r, "labelTitle", "Race leaderboard");
@@ -149,8 +198,13 @@
 		racingLeaderboard.menuGarage = garage;
 		racingLeaderboard.levelManager = LevelManager;
 		racingLeaderboard.stats = Stats;
-
-		// Levels leaderboard, from the main menu.
+	}
+
+	/// <summary>
+	/// The levels leaderboard, from the main menu.
+	/// </summary>
+	static void BuildLeaderboard(MenuLeaderboard leaderboard, MenuTrackSelect trackSelect, MenuMain main, MenuGarage garage)
+	{
 		Transform l = leaderboard.transform;
 		leaderboard.animator = leaderboard.gameObject.AddComponent<Animator>();
 		// The same layout as the racing leaderboard, but without replay or garage buttons, and
@@ -166,8 +220,13 @@
 		leaderboard.levelManager = LevelManager;
 		leaderboard.leaderboardHandler = LeaderboardHandler;
 		leaderboard.stats = Stats;
-
-		// Settings.
+	}
+
+	/// <summary>
+	/// The settings menu: the player name and the colour, timer and audio buttons.
+	/// </summary>
+	static void BuildSettings(MenuSettings settings, MenuMain main)
+	{
 		Transform st = settings.transform;
 		settings.animator = settings.gameObject.AddComponent<Animator>();
 		settings.labelPlayerName = Label(st, "labelPlayerName");
@@ -180,40 +239,6 @@
 		settings.audioPlayer = AudioPlayer;
 		settings.menuMain = main;
 		settings.colorizer = Colorizer;
-
-		// The game mode menu needs the leaderboard and message center, which exist already even
-		// though BuildMessageCenter fills the latter only afterwards.
-		BuildGameMode(gameMode, main, trackSelect, leaderboard, messageCenter);
-		BuildOptions(options, gameMode);
-		BuildLogin(login);
-		BuildMessageCenter(messageCenter);
-		BuildNotificationPopup(notificationPopup);
-
-		// The small popups.
-		offerPopup.imageOffer = Picture(offerPopup.transform, "imageOffer");
-		offerPopup.labelTimeLeft = Label(offerPopup.transform, "labelTimeLeft");
-		Btn(offerPopup.transform, offerPopup, "OnCloseClicked", "Close");
-		Label(outOfCoinsPopup.transform, "labelText", "You need more coins.");
-		Label(moreGames.transform, "labelTitle", "More games");
-		Btn(moreGames.transform, moreGames, "OnBackClicked", "Back");
-
-		// Added after the menus, so on the first frame they start before the manager hides them.
-		MenuManager = root.AddComponent<MenuManager>();
-		// MenuManager is handed only these menus. Track select, garage, shop and result are not
-		// among them; the main and other menus hold those.
-		MenuManager.menuMain = main;
-		MenuManager.menuGameMode = gameMode;
-		MenuManager.menuOptions = options;
-		MenuManager.menuLeaderboard = leaderboard;
-		MenuManager.menuLoginZendator = login;
-		MenuManager.menuNotificationPopup = notificationPopup;
-		MenuManager.menuMessageCenter = messageCenter;
-		MenuManager.menuOfferPopup = offerPopup;
-		// There is no profile screen of its own: the header's profile button opens the account login.
-		MenuManager.menuPlayerProfile = login;
-		// The reward and the mode come from the static fields set in BuildSingletons.
-		MenuManager.rewardPlayedTutorial = itemPlayedTutorial;
-		MenuManager.gameModeDefinitionTutorial = gameModeTutorial;
 	}
 
 	/// <summary>
@@ -621,6 +646,32 @@
 		}
 	}
 
+	static void BuildOfferPopup(MenuOfferPopup menu)
+	{
+		Transform t = menu.transform;
+		menu.imageOffer = Picture(t, "imageOffer");
+		menu.labelTimeLeft = Label(t, "labelTimeLeft");
+		Btn(t, menu, "OnCloseClicked", "Close");
+	}
+
+	/// <summary>
+	/// Only a fixed text: the popup gets no fields or buttons here.
+	/// </summary>
+	static void BuildOutOfCoinsPopup(MenuOutOfCoinsPopup menu)
+	{
+		Label(menu.transform, "labelText", "You need more coins.");
+	}
+
+	/// <summary>
+	/// A title and a back button; neither is stored in a field.
+	/// </summary>
+	static void BuildMoreGames(GameEngineMoreGamesMenu menu)
+	{
+		Transform t = menu.transform;
+		Label(t, "labelTitle", "More games");
+		Btn(t, menu, "OnBackClicked", "Back");
+	}
+
 	/// <summary>
 	/// The question box that menus instantiate, fill and push. Its buttons call the copy's own
 	/// Dialog.
